Dependency can be created with a null conversion entry, and hashing a value without an entry fails with a bare NullReferenceException. Constructing one with null should fail immediately with an argument error naming the dependency type, and hashing an entry-less value should explain what is missing.

The constructor takes entry and type and assigns them without checking entry, so a null entry is accepted silently. The problem surfaces later, in GetHashCode, where ConversionEntry.GetHashCode() is called on null and throws a NullReferenceException. AddDependency passes its argument to _dependencies.Add, which probably hashes it, so the failure likely appears there, far from the code that supplied the null and with no hint about which kind of dependency was involved.

The constructor is the right place to reject a null argument, because the faulty caller is still on the stack and type is at hand for the message. That check is not enough alone: Dependency is a struct, so default(Dependency) bypasses the constructor and still has a null ConversionEntry. GetHashCode therefore needs its own check, and InvalidOperationException fits because the value itself is unusable and no argument is wrong. I considered returning a hash based on DependencyType alone, but AddDependency goes on to lock dependency.ConversionEntry._phaseLock, so an empty value could enter the set first and only then fail. Throwing while hashing keeps it out.

With the present lines, new Dependency(null, type) succeeds, and calling GetHashCode on the result throws NullReferenceException. With the new lines, the constructor throws ArgumentNullException with the parameter name "entry" and a message containing the value of type. For default(Dependency).GetHashCode(), the NullReferenceException becomes an InvalidOperationException saying that there is no ConversionEntry. A value with a real entry still gets the XOR of the same two hash codes.

The comment in GetHashCode claims that equal values always hash alike, which has to be narrowed to values that have an entry. Code that builds a Dependency with null and never hashes it would now fail in the constructor, so construction sites are worth checking for that. Tests should pin both exception types, the "entry" parameter name, the presence of the dependency type in the constructor's message, and equal hash codes for two values built from the same entry and type.

@@ -32,8 +32,18 @@
         /// </summary>
         /// <param name="entry">The dependency's <see cref="ConversionEntry" />.</param>
         /// <param name="type">The <see cref="DependencyType" />.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="entry" /> is null.
+        /// </exception>
         public Dependency(ConversionEntry entry, DependencyType type) : this()
         {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(
+                    "entry",
+                    "A dependency of type " + type + " must have a conversion entry to depend on.");
+            }
+
             // The this() initializer zero-fills the struct first. Older C# compilers require that
             // before auto-property setters can be called in a struct constructor.
             DependencyType = type;
@@ -70,8 +80,15 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // This XORs the same two fields that Equals compares, so equal values always hash
-            // alike.
+            // A default value has no entry. Throwing here keeps it out of hash-based collections.
+            if (ConversionEntry == null)
+            {
+                throw new InvalidOperationException(
+                    "This Dependency has no ConversionEntry. Create it from an entry and a type.");
+            }
+
+            // This XORs the same two fields that Equals compares, so equal values that have an
+            // entry always hash alike.
             return ConversionEntry.GetHashCode() ^ DependencyType.GetHashCode();
         }
     }
